The per-frame code that decides when a flung gem has left its area and takes it out of its collection is hard to read and easy to get wrong. Two long four-sided position checks are written out by hand, the same controller panel is looked up again in almost every line, and the collections are searched more often than needed. Tidy this up so that each area's limits and each removal can be read at a glance. The limits must stay exactly as they are, and a gem held once in its collection must leave it and be destroyed exactly as today.

Once a gem has moved for the frame, Update picks one of two boxes depending on isBaoShi and tests the local position against it. Both tests are the same expression with different numbers: x above a maximum, x below a minimum, y above a maximum, y below a minimum. Each spells out transform.localPosition four times, so the only interesting part, the four limits, is buried in a very long line. Changing one limit means finding the right number among near-identical terms.

The removal code has the same trouble. The baoshiPanel branch goes through Singleton<BaoShiMiChengController>.Instance for the panel check, again for the foreach, again for ContainsKey and again for Remove. The mGemRecordPanel branch does so in the loop condition, in the comparison and twice within a single Remove call. Nothing between those reads suggests that the panel is meant to change, so one local per branch says what is intended and leaves the collection operation visible.

For the bounds I want one private helper, IsOutside, taking the four limits as parameters, with named arguments at both call sites so that -334 is plainly a minimum x and 471 plainly a maximum y. A Rect looks tempting, but its Contains treats the minimum and maximum edges differently, while the present comparisons are strict on all four sides. Keeping the strict comparisons in the helper avoids moving an edge by accident. Take a gem at local x 1050, y 0 in baoshi mode: 1050 > 1050 is false today and false in the helper, so it keeps flying. At x 1051 both versions call it outside. With isBaoShi false, that same 1051 is still well inside, since the limit there is 1752.

On the dictionary side, ContainsKey followed by Remove is two lookups for one question. Remove already reports whether the key was there, so its result can decide whether to destroy the gem. The scan that finds lstKey has to stay, because the gem is stored as a value and there is no direct way from it to its key. I also leave the starting value of lstKey alone: if no entry matches, the default key is still what gets tried, exactly as now. Whether that fallback is desirable is a separate question and does not belong in a tidy-up.

On the list side, the loop compares each entry with gameObject, then hands the matching entry to Remove, which searches the list a second time. It also removes while counting forward, which always makes a reader stop and check for skipped entries. A single itemList.Remove(gameObject) does the whole job, and its result again guards Destroy. Suppose the list holds a, g, b and g sits at x 1753, y 0. Today the loop matches at index 1, removes g, destroys it and ends with a, b. The single call finds g, returns true, destroys it and leaves the same a, b.

The one case where the two differ is a list holding the same gem more than once. With g, a, g the present loop takes out both entries, whereas with g, g it skips the second because the index moves on after the removal. The single call always takes out just the first. A gem probably appears only once in itemList, and the present handling of repeats is inconsistent anyway, but it is worth checking where the list is filled.

When the panel is missing, neither branch removes or destroys anything today, and the check on the local keeps it that way. The same holds when the gem is not in itemList: no match, no Destroy. OpenBomb is called with true from the main panel and with false from the record panel, and neither call is affected, because the flag still selects the same box and the same collection.

A test should place a gem exactly on each of the eight limits and just beyond it, and expect removal only beyond. It should also cover a gem at x 1100 in both modes, which is outside for baoshi and inside otherwise, a list with neighbours on both sides of the gem whose order must survive, and a missing panel, where the gem must be left alone.

@@ -59,6 +59,16 @@
     }
 
     
+    /// <summary>
+    /// True once the gem's local position has passed any of the four limits. A gem exactly on a
+    /// limit still counts as inside.
+    /// </summary>
+    bool IsOutside(float minX, float maxX, float minY, float maxY)
+    {
+        var pos = transform.localPosition;
+        return pos.x > maxX || pos.x < minX || pos.y > maxY || pos.y < minY;
+    }
+
     void Update()
     {
         if (openBomb)
@@ -75,21 +85,21 @@
             {
                 // The bounds differ by mode. The gem is stored as a dictionary value, not a key,
                 // so its key is found by scanning every entry.
-                if (transform.localPosition.x > 1050 || transform.localPosition.x < -1050 || transform.localPosition.y > 610 || transform.localPosition.y < -750)
+                if (IsOutside(minX: -1050, maxX: 1050, minY: -750, maxY: 610))
                 {
-                    if (Singleton<BaoShiMiChengController>.Instance.baoshiPanel)
+                    var panel = Singleton<BaoShiMiChengController>.Instance.baoshiPanel;
+                    if (panel)
                     {
                         BaoShiPos lstKey = new BaoShiPos();
-                        foreach (var item in Singleton<BaoShiMiChengController>.Instance.baoshiPanel.AllPosBaoShi)
+                        foreach (var item in panel.AllPosBaoShi)
                         {
                             if (item.Value == gameObject)
                             {
                                 lstKey = item.Key;
                             }
                         }
-                        if (Singleton<BaoShiMiChengController>.Instance.baoshiPanel.AllPosBaoShi.ContainsKey(lstKey))
+                        if (panel.AllPosBaoShi.Remove(lstKey))
                         {
-                            Singleton<BaoShiMiChengController>.Instance.baoshiPanel.AllPosBaoShi.Remove(lstKey);
                             Destroy(gameObject);
                         }
                     }
@@ -99,18 +109,12 @@
             {
                 // Gems held in mGemRecordPanel.itemList use this second box, and the list entry is
                 // matched by reference to this GameObject.
-                if (transform.localPosition.x > 1752 || transform.localPosition.x < -334 || transform.localPosition.y > 471 || transform.localPosition.y < -714)
+                if (IsOutside(minX: -334, maxX: 1752, minY: -714, maxY: 471))
                 {
-                    if (Singleton<BaoShiMiChengController>.Instance.mGemRecordPanel)
+                    var panel = Singleton<BaoShiMiChengController>.Instance.mGemRecordPanel;
+                    if (panel && panel.itemList.Remove(gameObject))
                     {
-                        for (int i = 0; i < Singleton<BaoShiMiChengController>.Instance.mGemRecordPanel.itemList.Count; i++)
-                        {
-                            if (Singleton<BaoShiMiChengController>.Instance.mGemRecordPanel.itemList[i] == gameObject)
-                            {
-                                Singleton<BaoShiMiChengController>.Instance.mGemRecordPanel.itemList.Remove(Singleton<BaoShiMiChengController>.Instance.mGemRecordPanel.itemList[i]);
-                                Destroy(gameObject);
-                            }
-                        }
+                        Destroy(gameObject);
                     }
                 }
             }
